When a folder is open in the image gallery, nothing in the gallery leads back to the folder list. The only way out is the app's back event, and an empty folder shows a completely blank panel. Opening a folder should show a ".." icon first, ahead of the images. Clicking it returns to the folder list, exactly as going back does from inside a folder.

`Redraw` has two branches. With `_currentView` at -1 it builds one `TabletFolderIcon` per folder button. Each icon's click stores that folder's index and redraws. With any other value it builds one `TabletTabletIcon` per item from `GetFolderContent(_currentView)`. `GoBack` is the only way back: if a folder is open it sets `_currentView` to -1 and redraws, otherwise it calls `ForceQuit`. So inside a folder the panel only lists that folder's items. The user has to know to use the view model's back event to get up a level. If `GetFolderContent` returns nothing, the holder is simply empty.

I want an up icon as the first child in folder view. It should do what `GoBack` already does when a folder is open. So I pull those two statements, resetting `_currentView` to -1 and calling `Redraw`, into one small method, `ShowFolderList`. `GoBack` calls it in its folder-open branch, and the up icon's click calls it as a listener. That keeps the two routes from drifting apart. `onClick.AddListener` takes a `UnityAction`, and a parameterless void method converts to it directly, so no lambda is needed. The `ForceQuit` branch of `GoBack` is untouched. From the folder list, back still quits the app.

For the icon itself I reuse `TabletFolderIcon`, the prefab that already represents folders. It carries a `Text` child and a `Button`, and the folder branch already relies on both through `GetComponentInChildren<Text>()` and `GetComponent<Button>()`. I could instead add the icon inside the item loop behind a first-iteration flag. But that would make it vanish for empty folders, which are exactly where it matters most. So it is built once before the `foreach`. The label and object name come from a private constant, `UpFolderName`, set to "..". Like every other icon it is parented with `SetParent(_imageHolder, false)` and given an arrow slot through `AddArrowSlot`. The existing remark that each icon gets an arrow slot child stays true.

Edge cases follow from how `Redraw` already works. `ClearChildren` runs first, so the up icon is rebuilt on every redraw of folder view and never piles up. Clicking it while the old children are still pending destruction is the same situation the folder icons already handle. `ResetView` is unchanged and still only resets the index. An item that happens to be named ".." would show two icons with the same label, but the names are only for display, so nothing breaks. A test should check three things. Folder view's first child under the holder is named "..". Clicking it leaves `_currentView` at -1 with the folder list drawn. The back event from folder view gives the same result.

Take a folder index 2 whose content has three images. Today the holder gets three children, all image icons. With the new lines it gets four: ".." first, then the same three images in the same order. For an empty folder, today the holder has no children; now it has just the ".." icon. Clicking that icon redraws the folder list, the same as `GoBack` with `_currentView` at 2.

@@ -51,12 +51,24 @@
 
     private void GoBack(object sender, EventArgs e) {
         if (_currentView != -1) {
-            _currentView = -1;
-            Redraw();
+            ShowFolderList();
         }
         else {
             _viewModel.ForceQuit();
         }
+    }
+
+    /// <summary>
+    /// Label and name of the icon shown first in folder view that leads back to the folder list.
+    /// </summary>
+    private const string UpFolderName = "..";
+
+    /// <summary>
+    /// Leaves the open folder and redraws the folder list. Used by GoBack and by the up icon.
+    /// </summary>
+    private void ShowFolderList() {
+        _currentView = -1;
+        Redraw();
     }
 
     public override void Redraw() {
@@ -86,6 +98,14 @@
         }
         else {
             IEnumerable<GadgetButton> folderContent = _viewModel.GetFolderContent(_currentView);
+            // The first icon leads back up to the folder list, so even an empty folder shows a way
+            // out.
+            GameObject upButton = Instantiate(KarmaResources.Load<GameObject>(PrefabType.TabletFolderIcon));
+            upButton.name = UpFolderName;
+            upButton.GetComponentInChildren<Text>().text = UpFolderName;
+            upButton.transform.SetParent(_imageHolder, false);
+            upButton.GetComponent<Button>().onClick.AddListener(ShowFolderList);
+            this.AddArrowSlot(upButton.transform);
             foreach (GadgetButton currentContent in folderContent) {
                 GameObject imageTemplate = Instantiate(KarmaResources.Load<GameObject>(PrefabType.TabletTabletIcon));
                 imageTemplate.name = currentContent.Name;
